The background refresh of device states always sits out a fixed five seconds between passes. Someone who picks an online device can wait that long before its details start loading. Ending a pause waits too, and a requested restart of the online check can take about ten seconds to produce a result. These requests, and a stop, should be acted on straight away, with a requested restart followed immediately by a fresh check. A read already under way must stay with the device it began with, even if the selection changes. Left undisturbed, the refresh should keep its present rhythm.

The loop in RefushDevStatue puts an unconditional Thread.Sleep(5000) between the online check and the read of the selected device. Nothing outside can shorten that sleep. selectDevice, ShaoHouExit and IsReStartUDP are plain auto-properties, so assigning one only stores a value that the loop notices when it next gets round to it. The delay a user feels therefore depends on where in the sleep the click happens to fall, and has nothing to do with how long the device itself takes to answer.

Selection is the most visible case. The window code assigns selectDevice when a device is picked, and the read then waits for the sleep to run out. If the device is picked one second into the sleep, the present loop does nothing for another four seconds, even when the device is online, unread and already carries its online info. With a wait that the assignment can end, the same click reaches the read condition at about one second.

A restart request fares worse, because two delays add up. Say a check runs at 0 s and IsReStartUDP is set at 1 s. The sleep ends at about 5 s and the flag is served there, but the next pass sees only about 5 s since LastUdpTime, which is not above 6, so no check runs. Another sleep follows and the check comes at about 10 s. Whoever asks for a restart presumably wants a fresh online state, not just a fresh checker.

I replace the sleep with a wait of the same length on an AutoResetEvent. The setters that matter signal it, and with no signal WaitOne(5000) simply times out, which gives the same five seconds as now. An auto-reset event also remembers one signal. If a device is picked while the loop is busy with an online check or another read, the signal stays until the next wait, which then returns at once. A pulse that only reaches a thread already waiting would lose exactly those requests.

The obvious alternative is a shorter sleep, say half a second. That makes the loop run ten times as often for no benefit most of the time, and it changes other things that hang on the pass rate: the spacing of failed XNet attempts, the repeated MQTT queueing, and the marking of all devices as offline after failures. Thread.Interrupt is another route, but it could also break into a blocking network call. The event touches only the one place where the loop is idle.

For selectDevice I signal on every non-null assignment, not only when the object differs from the previous one. A window may assign the same device again in order to have it read once more, and comparing references would silently ignore that. Assigning null, which the device info window does, gives the loop nothing to read, so it sends no signal. A signal for a device that is offline or already read costs one extra trip round the loop and nothing else.

For ShaoHouExit only the change from true to false is a reason to wake. The loop then goes into its next pass, and the existing condition decides: if more than six seconds have gone by since the last check, a check runs immediately, otherwise the normal spacing holds. Setting false when it is already false stays silent, and so does starting a pause, since a pause asks the loop to do less, not more.

For the restart, waking alone is not enough, as the six-second condition would still hold the check back. So where the request is served I also set LastUdpTime to DateTime.MinValue, which makes the elapsed time far larger than 6. In the example above, the request at 1 s ends the wait, the checker is replaced, and the check follows as soon as a new checker exists. If the loop is paused at that moment, the check is simply due when the pause ends.

Starting a read at the moment of selection makes an existing weakness much easier to hit. The read block asks for selectDevice again on nearly every line. Suppose device A is being linked and the user picks B: ButldRemoteLink has gone to A, yet the next line calls FindDevice with B's DevID and stores the result in B. If A's link fails with a password error instead, the catch sets IsRead and ErrorResult on B, which then looks rejected without ever being asked.

I therefore take the selection once, right after the wait, into curdev, and let the whole block work on that. In the same scenario A's result or error lands on A, and B's signal is still pending, so the next wait ends at once and B gets its turn. Clearing the selection in mid-read has a similar effect: today the next property access fails on null, whereas now the read finishes for the device it began with.

Stopping needs a little care. StopDevRfThread sets IsThreadExit and then calls Abort, with the flag as a fallback. I signal there as well, so the fallback does not sit out the rest of the wait. A woken loop would otherwise run straight into the selected-device read, closing and replacing the shared XNet object while everything is being shut down. So I test IsThreadExit immediately after the wait and break out, which skips that read altogether.

The regular rhythm needs checking against early wake-ups. Undisturbed, checks still fall at about 0 s and 10 s. If a selection ends a wait at 2 s, the next pass sees 2 s and skips the check, waits up to five seconds more, and checks at about 7 s. However often someone clicks, two checks stay more than six seconds apart unless a restart is requested. The comment beside the condition describes a fixed sleep and an exact pattern, so it has to be reworded along with the pause comment.

There is a cost with quick clicking through a list. Today several clicks inside one sleep collapse into the last one, while now the first click starts a read that has to finish or time out before the last one is served. Only one signal is kept, so devices clicked in between are skipped and the delay is limited to a single read. It also still has to be checked whether any window uses the shared XNet connection itself just after setting selectDevice, since the old delay may have hidden an overlap there.

A test should pin down the timing and the ownership of results. Assigning an online, unread device during the wait should start its read well inside five seconds, and assigning one during a running check should not be lost. A restart shortly after a check should lead to another check without the six-second gap, while repeated selections should not. Switching from A to B during A's link attempt should leave B's ErrorNum, IsRead and ErrorResult untouched by A's failure. A stop during the wait should end the loop without another device read.

@@ -60,7 +60,27 @@
         /// <summary>
         /// 重新启动搜索程序
         /// </summary>
-        public bool IsReStartUDP { get; set; }
+        public bool IsReStartUDP
+        {
+            get
+            {
+                return _isReStartUDP;
+            }
+            set
+            {
+                _isReStartUDP = value;
+                if (value)
+                {
+                    WakeEvent.Set();
+                }
+            }
+        }
+        private bool _isReStartUDP;
+        /// <summary>
+        /// Ends the wait between two passes of the refresh loop early. A signal given while the
+        /// loop is busy is kept until its next wait.
+        /// </summary>
+        private readonly AutoResetEvent WakeEvent = new AutoResetEvent(false);
         /// <summary>
         /// 启动刷新线程
         /// </summary>
@@ -85,6 +105,8 @@
             // The flag is set before Abort, so the loop also ends on its own if Abort fails or
             // ActiveDevTh was never started.
             IsThreadExit = true;
+            // Ends a wait in progress, so the loop sees the flag without sitting out the rest.
+            WakeEvent.Set();
             try
             {
                 ActiveDevTh.Abort();
@@ -100,11 +122,44 @@
         /// <summary>
         /// 暂停对设备的刷新
         /// </summary>
-        public bool ShaoHouExit { get; set; }
+        public bool ShaoHouExit
+        {
+            get
+            {
+                return _shaoHouExit;
+            }
+            set
+            {
+                // Only the end of a pause wakes the loop; starting one does not.
+                bool isResume = _shaoHouExit && !value;
+                _shaoHouExit = value;
+                if (isResume)
+                {
+                    WakeEvent.Set();
+                }
+            }
+        }
+        private bool _shaoHouExit;
         /// <summary>
         /// 当前选中的设备
         /// </summary>
-        public DevListMode selectDevice { get; set; }
+        public DevListMode selectDevice
+        {
+            get
+            {
+                return _selectDevice;
+            }
+            set
+            {
+                _selectDevice = value;
+                // Assigning the same device again also wakes the loop, so it can be read anew.
+                if (value != null)
+                {
+                    WakeEvent.Set();
+                }
+            }
+        }
+        private DevListMode _selectDevice;
         /// <summary>
         /// 读取设备信息
         /// </summary>
@@ -236,13 +291,13 @@
                     else
                     {
                         // While ShaoHouExit is true, online checks and the failure count are
-                        // skipped, but the 5-second sleep and the selected-device read below still
-                        // run.
+                        // skipped, but the wait and the selected-device read below still run.
                         if (!ShaoHouExit)
                         {
-                            // With the 5-second sleep below, a check runs on every second pass:
-                            // one at 0 s, none at about 5 s (5 is not above 6), and the next at
-                            // about 10 s.
+                            // When the 5-second wait below is not ended early, a check runs on
+                            // every second pass: one at 0 s, none at about 5 s (5 is not above 6),
+                            // and the next at about 10 s. Early wake-ups keep checks more than 6 s
+                            // apart, except after a restart request, which makes one due at once.
                             if ((System.DateTime.Now - LastUdpTime).TotalSeconds > 6)
                             {
                                 LastUdpTime = System.DateTime.Now;
@@ -320,14 +375,22 @@
                                 ResetAllDevice();
                             }
                         }
-                        Thread.Sleep(5000);
+                        // Waits up to 5 seconds; a new selection, the end of a pause, a restart
+                        // request or a stop ends the wait early.
+                        WakeEvent.WaitOne(5000);
+                        if (IsThreadExit)
+                        {
+                            break;
+                        }
+                        // Taken once, so a selection made during the read cannot mix two devices.
+                        DevListMode curdev = selectDevice;
                         // The selected device is read only while it is online, unread and carries
                         // online info from a check.
-                        if (selectDevice != null && selectDevice.IsLine && !selectDevice.IsRead && selectDevice.OnLineInfo != null)
+                        if (curdev != null && curdev.IsLine && !curdev.IsRead && curdev.OnLineInfo != null)
                         {
                             // XNet reads stop after two failures in a row, until the next
                             // successful online check resets ErrorNum.
-                            if (selectDevice.OnLineInfo.IsXnet && selectDevice.ErrorNum < 2)
+                            if (curdev.OnLineInfo.IsXnet && curdev.ErrorNum < 2)
                             {
                                 try
                                 {
@@ -348,12 +411,12 @@
                                     catch (Exception ex1)
                                     {
                                     }
-                                    XNetComm.Init.MainCom.ButldRemoteLink(selectDevice.DevID, selectDevice.DevPassWord, 2500);
+                                    XNetComm.Init.MainCom.ButldRemoteLink(curdev.DevID, curdev.DevPassWord, 2500);
                                     // FindDevice runs here and again inside ReadDevInfo, which
                                     // also opens the link a second time before reading registers.
-                                    selectDevice.DeviceInfo = XNetComm.Init.MainCom.FindDevice(0xF0, selectDevice.DevID);
-                                    ReadDevInfo(selectDevice);
-                                    selectDevice.ErrorNum = 0;
+                                    curdev.DeviceInfo = XNetComm.Init.MainCom.FindDevice(0xF0, curdev.DevID);
+                                    ReadDevInfo(curdev);
+                                    curdev.ErrorNum = 0;
                                 }
                                 catch (Exception ex1)
                                 {
@@ -362,29 +425,29 @@
                                     // value used for the MQTT password mismatch below.
                                     if (ex1.Message.Contains("密码") || ex1.Message.ToLower().Contains("password"))
                                     {
-                                        selectDevice.IsRead = true;
-                                        selectDevice.ErrorResult = 1;
-                                    }
-                                    selectDevice.ErrorNum++;
+                                        curdev.IsRead = true;
+                                        curdev.ErrorResult = 1;
+                                    }
+                                    curdev.ErrorNum++;
                                 }
                             }
                             //Mqtt协议
-                            if (!selectDevice.OnLineInfo.IsXnet)
+                            if (!curdev.OnLineInfo.IsXnet)
                             {
                                 // For non-XNet devices, the stored password is compared with the
                                 // one from the online check; on a mismatch the device is not
                                 // queued.
-                                if (selectDevice.DevPassWord != selectDevice.OnLineInfo.Password)
-                                {
-                                    selectDevice.IsRead = true;
-                                    selectDevice.ErrorResult = 1;
+                                if (curdev.DevPassWord != curdev.OnLineInfo.Password)
+                                {
+                                    curdev.IsRead = true;
+                                    curdev.ErrorResult = 1;
                                 }
                                 else
                                 {
                                     // For protocol "00" this only queues the device. IsRead turns
                                     // true later in the MQTT callback, and until then each pass
                                     // calls this again, which the queue ignores as a duplicate.
-                                    MqttBaseInfo.Init.ReadBaseInfoByMqtt(selectDevice);//如果是V2的设备通过MQTT的方式读取
+                                    MqttBaseInfo.Init.ReadBaseInfoByMqtt(curdev);//如果是V2的设备通过MQTT的方式读取
                                 }
                             }
                         }
@@ -393,6 +456,8 @@
                         if (IsReStartUDP)
                         {
                             IsReStartUDP = false;
+                            // Makes a check due as soon as the new checker exists.
+                            LastUdpTime = DateTime.MinValue;
                             try
                             {
                                 UdpObj.Dispose();
